Once the image cache reaches its 300-entry cap with nothing left to reclaim, every new image is silently refused. Whatever was cached first keeps its place for good, even if nobody asks for it again, and images opened later in a long session are never found in the cache. Please make a full cache keep accepting new images by giving up the entry that has gone unused longest, where a successful lookup counts as use. Entries whose images are already collected should still go first. Callers must accept that any entry, strongly held ones included, can now disappear.

The cap is 300, and the add path only does something special when the count is exactly at it. It then walks the table, gathers the keys of entries stored as WeakReference whose Target is null, and removes them. If the count is still at the cap afterwards, the method returns and the new value is dropped. The caller gets no signal, because AddToImageCache returns void.

The cause is that the only thing ever reclaimed is a dead WeakReference. A value stored directly is never a candidate, and neither is a weak one whose target is still alive. Once 300 such entries have built up, the cache is effectively frozen: the earliest arrivals hold their places, and all later keys miss on every lookup. For a cache of images that is backwards, since the ones being worked on now are the likeliest to be asked for again.

Take a table holding frame1 to frame300, all stored as plain objects, and add frame301. Under the present lines the scan finds nothing to prune, the count is still 300, the method returns, and a later lookup of frame301 gives null. Under the new lines, suppose the entries were added in order and carry stamps 1 to 300, and frame1 has since been looked up, which moves its stamp to 301. Adding frame301 then evicts frame2, whose stamp of 2 is the lowest, and stores frame301 with stamp 302. Looking up frame301 returns its object, and frame1 is still there.

If instead one of the 300 is a WeakReference whose target has been collected, both versions behave alike. The scan finds that one key, removes it, and the new value goes in at 300 entries again. I want to keep that order of preference, because dropping a dead reference costs nobody anything while dropping a live image probably means decoding it again. So a live entry is evicted only when the scan finds no dead one at all.

To know which entry is least recently used, each one needs a mark of its last use. I wrap the stored value in a small private CacheEntry holding the value and a LastUsed stamp taken from a running counter. A counter suits this better than a clock: two uses can never tie, and changes to the system time do not matter. It is a long, so wrapping around is not a practical concern. It is only touched inside the lock on the table, which both the add and the lookup already take, so it needs no synchronisation of its own.

The textbook alternative is a linked list kept in order of use beside the table, which makes picking the victim constant-time. I decide against it here. The add path already has to walk the whole table at the cap to find dead references, so noting the lowest stamp during that same walk is nearly free, whereas a second structure would have to be kept in step by every path that adds or removes a key. Raising the cap only postpones the freeze. Evicting in order of arrival would throw out an image that is in constant use merely because it was loaded early.

The check that returns when the table is still full loses its purpose. At the cap, the list of keys to remove always ends up with at least one key in it: either dead references, or the single oldest live one. Every live entry has a stamp below long.MaxValue, so oldestKey is certain to be set when no dead reference turns up. After the removal loop the count is under the cap, and the store that follows can go ahead unconditionally.

The wrapper must not leak. FromCache unwraps it and returns the Value inside, so a caller still receives exactly the object that was stored, including a WeakReference it has to unwrap itself. A missing key still gives null, and so does a key stored with a null value. Only a lookup that finds an entry or an add that stores one advances the counter. Adding a key that is already present keeps the first value as before, and I do not count it as a use, since nothing is handed back to the caller.

What callers can notice is that a strongly stored entry used to stay until it was removed explicitly and may now vanish under pressure. Since a lookup can already return null, callers probably handle a miss by loading the image again, but that is worth checking for anyone who treats the cache as the sole owner of an object. The file header and the comment above the pruning step both describe the old behaviour, so they have to change too, and the public methods should state the new contract.

A test should fill the table with 300 plain objects, look up the first, add one more, and assert that the new key and the first are found while the second returns null. Another should keep 299 live entries plus one WeakReference with a null target, add a key, and check that every live entry survives. A third should store a WeakReference and check that the lookup returns that same instance. Because the table is static, each test has to remove its own keys when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide table of objects keyed by URI string, capped at 300 entries, with every
  * access done under a lock on the table. Adding keeps the first value stored for a key. When the
- * table is full, entries holding WeakReferences whose targets were collected are pruned, and if it
- * stays full the new value is dropped without notice. Lookups return the stored object as is, or
- * null when the key is absent.
+ * table is full, entries holding WeakReferences whose targets were collected are pruned, and if
+ * there are none the least recently used entry is evicted. A successful lookup counts as a use.
+ * Lookups return the stored object as is, or null when the key is absent.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
 
         private static int m_maxCache = 300;
 
+        // Stamp of the most recent use; only read and changed under the lock on the table.
+        private static long m_useCounter;
+
+        /// <summary>
+        /// Stores the object unless the key is already present. When the cache is full this may
+        /// evict the entry that has gone unused longest, even one that is strongly held.
+        /// </summary>
         public static void AddToImageCache(string uri, object obj)
         {
             CheckingTable(uri, obj, m_imageCache);
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Returns whatever was stored, which may be a WeakReference that the caller has to unwrap.
+        /// Returns null when the key was never added, was removed or has been evicted.
         /// </summary>
         public static object CheckImageCache(string uri)
         {
@@ -42,32 +50,40 @@
                 {
                     return;
                 }
-                // Pruning only runs when the count is exactly at the cap, and only entries stored
-                // as WeakReference can be reclaimed; other values stay until they are removed
-                // explicitly.
+                // Room is only made when the count is exactly at the cap. Entries whose
+                // WeakReference target was collected go first; a live entry is evicted only when
+                // there are none of those.
                 if (table.Count == m_maxCache)
                 {
                     // Keys are collected first and removed afterwards because the table cannot be
                     // changed while it is being enumerated.
                     var arrayList = new ArrayList();
+                    object oldestKey = null;
+                    long oldestUse = long.MaxValue;
                     foreach (DictionaryEntry entry in table)
                     {
-                        var weakReference = entry.Value as WeakReference;
+                        var cacheEntry = (CacheEntry)entry.Value;
+                        var weakReference = cacheEntry.Value as WeakReference;
                         if (weakReference != null && weakReference.Target == null)
                         {
                             arrayList.Add(entry.Key);
                         }
+                        else if (cacheEntry.LastUsed < oldestUse)
+                        {
+                            oldestUse = cacheEntry.LastUsed;
+                            oldestKey = entry.Key;
+                        }
+                    }
+                    if (arrayList.Count == 0)
+                    {
+                        arrayList.Add(oldestKey);
                     }
                     foreach (object obj in arrayList)
                     {
                         table.Remove(obj);
                     }
                 }
-                if (table.Count == m_maxCache)
-                {
-                    return;
-                }
-                table[key] = value;
+                table[key] = new CacheEntry { Value = value, LastUsed = ++m_useCounter };
             }
         }
 
@@ -85,12 +101,25 @@
         
         private static object FromCache(string key, Hashtable table)
         {
-            object result;
+            object result = null;
             lock (table)
             {
-                result = table[key];
+                var cacheEntry = (CacheEntry)table[key];
+                if (cacheEntry != null)
+                {
+                    cacheEntry.LastUsed = ++m_useCounter;
+                    result = cacheEntry.Value;
+                }
             }
             return result;
         }
+
+        // Pairs a stored value with the stamp of its last use; never handed out to callers.
+        private sealed class CacheEntry
+        {
+            public object Value;
+
+            public long LastUsed;
+        }
     }
 }
